The dragon's flame jet does damage and lights the ground once per sampled particle per frame. An enemy in a dense jet takes a pile of hits every frame, and how much it loses depends on frame rate and on how many particles happen to be near it. The floor gets new ground flames stacked on the same spot in the same way. An enemy in the flames should take the normal weapon damage at a steady pace, and ground flames should be spread out along the floor. Designers should be able to tune both in the inspector.

EnemyCollisionTest runs once per frame. It walks every third round-flame particle, collects the colliders within fireAttackDistance of it, and acts on each collider straight away. On the enemy layer it sends ApplyDamage with the full DAMAGE. On the environment layer it casts a ray down and spawns a ground flame. Nothing remembers that the same enemy or the same patch of floor was already handled a moment ago, by another particle in this frame or by the same one in the previous frame.

So the damage rate is the number of sampled particles near the enemy times the frame rate. Take thirty particles all within reach of one enemy. Indices 0, 3, up to 27 are sampled, which is ten messages per frame. With a Dragon weapon damage of 20, DAMAGE is 22, so that is 220 per frame: 13200 per second at 60 frames and 6600 at 30. Nobody tunes a weapon to that on purpose. The enemy's ApplyDamage may well have its own grace period that hides part of this, which is worth checking, but the emitter should not rely on it.

The ground side has the same flaw and one more. The ray is cast inside the collider loop, so a particle that overlaps two environment colliders casts the identical ray twice and spawns two flames at the identical point. Then the next frame does it all again for as long as the particle lives.

The smallest remedy would be a set of enemies already hit in the current pass. That removes the dependence on particle count but leaves the one on frame rate, so a faster machine would still burn enemies faster. Slowing the whole coroutine with a WaitForSeconds would fix the pace, but then a particle that brushes an enemy between two passes would be missed, and the first touch would be delayed. I prefer to keep testing every frame and give each enemy its own clock.

The clock is a dictionary from the enemy's GameObject to the time its next hit is due. I key on the GameObject and not on the Collider because SendMessage addresses the object, so an enemy with two colliders on one object would otherwise be burned twice. Colliders on separate child objects still count separately, as they do now. An enemy without an entry is due at once, so the first contact hurts as promptly as today.

After a hit I set the next due time to the old due time plus the interval, not to the current time plus the interval. The difference matters because frames do not line up with a 0.1 second interval. Counting from the current time would round every gap up to the next frame and bring a little of the frame rate back. Counting from the due time lets a late hit be followed by a slightly earlier one, so the average holds. In the example above the enemy now takes about ten hits of 22 per second, roughly 220, at either frame rate.

Carrying the due time forward is only safe if an old entry cannot build up a debt. An enemy that walked out of the fire five seconds ago must not receive fifty hits in a row when it returns. So each pass starts by dropping entries that are overdue by a full interval or more, and such an enemy starts afresh. The same sweep keeps the dictionary from holding on to destroyed enemies. The keys to remove go through a small reusable list, because a dictionary cannot be changed while it is being enumerated.

For the ground I keep a list of recently lit points with the time each was lit. A new hit point is skipped when it lies closer than groundFlameSpacing to one of them, and a point is forgotten after groundFlameRelightTime. With the spacing at 0.5, contacts in order at x = 0, 0.3 and 0.7 on flat ground light flames at 0 and 0.7, where the present code lights all three on every frame. A skipped contact does not refresh the stored time, so a floor under constant fire is relit every half second and does not go dark. Whether half a second suits the life of a ground flame still has to be checked against the flame itself.

The ray moves out of the collider loop. The loop only notes that the particle touches the environment, and one ray per particle follows. The existing conditions stay: the particle must be farther than twice fireAttackDistance from the emitter, and the ray is fireAttackDistance long. The comparison is turned around into an early return, so greater than becomes less than or equal. One scene sets fireAttackDistance to 0.6, which still gives a threshold of 1.2 units. Within one particle, enemies are now handled before the ground, which should make no difference because the two do not feed each other.

The three tuning values are public fields with initialisers, next to fireAttackDistance, so they appear in the inspector. Prefabs that were saved without them should pick up the defaults, and code that only sets fireAttackDistance and the emitters keeps compiling. An enemyHitInterval of zero makes every entry due immediately, which gives back one hit per particle per frame. That falls out of the arithmetic and needs no special branch.

This is a deliberate balance change. The size of a single hit, its direction and its Dragon type do not move, but an enemy in the thick of the jet loses far less per second than before unless its own code already throttled the messages. The default of 0.1 is my starting guess, and someone should play with it before it is taken as settled. That is the main reason it is a field and not a constant.

The state lives on the component and not inside the coroutine. EnemyCollisionTest is probably started by name from the shared weapon code, and if two copies ever ran at once they would consult the same clocks and not double the damage. I do not clear anything when the jet stops, because tapping the fire button would then become a way around the interval, and flames still in the air can go on burning.

A test should hold an enemy inside a dense cluster of particles for one second at two different frame steps and expect about the same number of ApplyDamage messages from both, with the first on the first frame. It should also cover an enemy that leaves for longer than the interval and returns to a single hit, two enemies in the same flames that each keep their own pace, and a particle over two overlapping floor colliders that lights exactly one flame. Last, a contact within the spacing should light nothing until the relight time has passed.

@@ -3,17 +3,27 @@
  * four, rate-limited by the round-flames minimum emission. After that interval it turns all four
  * on continuously and starts a loop that sets the round and burning flames' world velocity along
  * the owner's current horizontal movement. EnemyCollisionTest samples every third round-flame
- * particle and damages enemy-layer colliders near it. For environment contacts far enough from the
- * emitter, it spawns a ground flame where a downward ray hits the environment.
+ * particle and damages enemies near it, each at most once per hit interval on average. For
+ * environment contacts far enough from the emitter, it spawns a ground flame where a downward ray
+ * hits the environment, unless a flame was lit close to that point a moment ago.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FlamethrowerEmitter : BaseWeaponEmitter {
 	/// <summary>
 	/// Applied to the Dragon weapon damage; for example 20 becomes 22.
 	/// </summary>
 	private const float AIR_FLAMES_DAMAGE_MULTIPLIER = 1.1f;
+
+	/// <summary>
+	/// A spot where the jet recently lit the ground.
+	/// </summary>
+	private struct GroundContact {
+		public Vector3 point;
+		public float litTime;
+	}
 
 	public ParticleEmitter roundFlamesEmitter;
 	public ParticleEmitter burningFlamesEmitter;
@@ -26,6 +36,18 @@
 	/// ground ray.
 	/// </summary>
 	public float fireAttackDistance;
+	/// <summary>
+	/// Seconds between two hits on the same enemy while it stays in the flames.
+	/// </summary>
+	public float enemyHitInterval = 0.1f;
+	/// <summary>
+	/// Minimum distance between a new ground flame and the recently lit ones.
+	/// </summary>
+	public float groundFlameSpacing = 0.5f;
+	/// <summary>
+	/// Seconds until a lit spot may be lit again.
+	/// </summary>
+	public float groundFlameRelightTime = 0.5f;
 	float roundFlamesEmission;
 	float burningFlamesEmission;
 	float glowBackgroundEmission;
@@ -33,6 +55,11 @@
 	
 	RaycastHit hitInfo;
 	readonly LayerMask layerMaskEnvironment = 1 << 8;
+	
+	// Time at which each enemy touched by the flames is due for its next hit.
+	readonly Dictionary<GameObject, float> nextEnemyHitTimes = new Dictionary<GameObject, float>();
+	readonly List<GameObject> expiredEnemies = new List<GameObject>();
+	readonly List<GroundContact> groundContacts = new List<GroundContact>();
 	
 	public override void LoadWeaponProperties(){
 		xForm = transform;
@@ -106,15 +133,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when the enemy is due for a hit, and schedules the next one.
+	/// </summary>
+	bool ClaimEnemyHit (GameObject enemy) {
+		float dueTime;
+		if(!nextEnemyHitTimes.TryGetValue(enemy, out dueTime)){
+			dueTime = Time.time;
+		}
+		if(Time.time < dueTime){
+			return false;
+		}
+		// Counted from the due time, so the average pace does not depend on the frame rate.
+		nextEnemyHitTimes[enemy] = dueTime + enemyHitInterval;
+		return true;
+	}
+	
+	void ForgetExpiredContacts () {
+		// An enemy overdue by a whole interval has left the flames and starts afresh next time.
+		foreach(KeyValuePair<GameObject, float> entry in nextEnemyHitTimes){
+			if(Time.time - entry.Value >= enemyHitInterval){
+				expiredEnemies.Add(entry.Key);
+			}
+		}
+		foreach(GameObject enemy in expiredEnemies){
+			nextEnemyHitTimes.Remove(enemy);
+		}
+		expiredEnemies.Clear();
+		
+		for(int i = groundContacts.Count - 1; i >= 0; i--){
+			if(Time.time - groundContacts[i].litTime >= groundFlameRelightTime){
+				groundContacts.RemoveAt(i);
+			}
+		}
+	}
+	
+	void LightGroundBelow (Vector3 position) {
+		// Ground flames need a particle farther than twice fireAttackDistance from the emitter,
+		// since both sides are squared; with a distance of 1.5 the threshold is 3 units.
+		if((position - xForm.position).sqrMagnitude <= fireAttackDistance*fireAttackDistance*4f){
+			return;
+		}
+		if(!Physics.Raycast(position, Vector3.down, out hitInfo, fireAttackDistance, layerMaskEnvironment)){
+			return;
+		}
+		foreach(GroundContact contact in groundContacts){
+			if((contact.point - hitInfo.point).sqrMagnitude < groundFlameSpacing*groundFlameSpacing){
+				return;
+			}
+		}
+		groundContacts.Add(new GroundContact { point = hitInfo.point, litTime = Time.time });
+		Instantiator.Instance.SpawnGroundFlame(hitInfo.point, owner);
+	}
+	
 	IEnumerator EnemyCollisionTest () {
 		while(gameObject.activeInHierarchy){
+			ForgetExpiredContacts();
 			Particle[] particles = roundFlamesEmitter.particles;
 			// Only every third particle is tested, cutting overlap queries to about a third of the
 			// particle count.
 			for(int i = 0; i < particles.Length; i += 3){
+				bool touchesEnvironment = false;
 				Collider[] colls = Physics.OverlapSphere(particles[i].position, fireAttackDistance);
 				foreach(Collider col in colls){
 					if(col.gameObject.layer == 9){//enemy
+						if(!ClaimEnemyHit(col.gameObject)){
+							continue;
+						}
 						float dir = 0f;
 						if(col.transform.position.x < xForm.position.x){
 							dir = -1;
@@ -123,16 +208,13 @@
 						}
 						col.SendMessage("ApplyDamage", new WeaponTable.AttackInfo(DAMAGE, owner, dir, PlayerType.CharacterType.Dragon), SendMessageOptions.DontRequireReceiver);
 					}else if(col.gameObject.layer == 8){//gameEnvironment
-						// Ground flames need a particle farther than twice fireAttackDistance from
-						// the emitter, since both sides are squared; with a distance of 1.5 the
-						// threshold is 3 units.
-						if((particles[i].position - xForm.position).sqrMagnitude > fireAttackDistance*fireAttackDistance*4f) {
-							if (Physics.Raycast(particles[i].position, Vector3.down, out hitInfo, fireAttackDistance, layerMaskEnvironment)) {
-								Instantiator.Instance.SpawnGroundFlame(hitInfo.point, owner);
-							}
-						}
+						touchesEnvironment = true;
 					}
 				}
+				// One ray per particle, however many environment colliders it touches.
+				if(touchesEnvironment){
+					LightGroundBelow(particles[i].position);
+				}
 			}
 			yield return null;
 		}
